A web log record currently gives its readers raw values that only make sense if they know the loading conventions. A record with no categories still reports a Category length of one, because the array starts with a single empty string. A missing action can be an empty string or a dash, and an unset status code is just zero. Code that filters or counts records should be able to ask the record which categories really matched, whether a given category is among them, whether an action was logged, and how the request broadly ended. Existing properties, defaults and stored values must stay as they are.

The record stores what it is given and leaves the interpretation to whoever reads it. For three of its values that is awkward, because "nothing here" is spelled differently each time. The category array starts as `{""}`, the action starts as `""`, and the numeric status starts as `0`. None of these is wrong as storage, but each reader has to know its own special case, and forgetting one gives a believable wrong answer rather than a failure.

Categories are the clearest trap. The comment above the field already warns that Length is 1, not 0, until a setter replaces the array. A report that counts matches through `Category.Length` therefore shows one match for a record that has none. The same comment warns that the getter hands out the array itself, so a reader who tidies the blanks in place alters the record while only meaning to look at it.

The action has two empty forms. The loader writes `"-"` when the log field reads `"(null)"`, so a record that has been through it can hold a dash, while one that was never filled holds the empty string. A reader testing only for the empty string counts the dash as something the device did. The class is the sensible place to keep both forms together, with the dash named once as a constant.

The obvious alternative is to change the defaults: an empty array for categories, perhaps null for the action. I don't want that. Something downstream probably relies on there being at least one category element, and saved data may already hold the present values. Changing what the getters return has the same problem. So the properties keep their behaviour exactly, and the interpretation goes beside them.

I also prefer methods to additional properties. The properties here carry attributes such as `Basic`, `Normalised` and `Ignore`, which suggests that the rest of the program discovers them by reflection and builds columns or displays from them. A new public property could probably turn up as a field nobody asked for. Methods avoid that question, and they add no instance field, so the state a record holds is unchanged.

For categories, `GetMatchedCategories` walks the array, skips null and blank entries, trims the rest and returns a fresh array. With the default `{""}`, `Category.Length` gives 1 today and continues to; the new method returns an array of length 0. With `{"Sport", "", " News"}`, `Category.Length` is 3, while the method returns `"Sport"` and `"News"`. Order is kept and duplicates are not merged, since collapsing them would be a decision about the log rather than about placeholders.

`IsInCategory` builds on that list, so the two cannot disagree about what counts as a category. It trims the name it is asked about and compares without regard to case, using an ordinal comparison so the result does not depend on the machine's culture. Asking the example record for `"news"` gives true. Asking for null gives false, and so does asking for an empty or blank name, because no blank survives in the matched list. Without that, a blank question put to a default record would seem to match its placeholder.

`HasAction` is false for null, for the empty string and for the dash, and true for anything else. I am deliberately not classifying actions as allowed or blocked. That needs the vocabulary the device writes, and nothing in these lines establishes it. A guess there would be worse than leaving the reader to compare `Action` itself once it knows there is a real one.

For the status, a small nested enum names the broad outcome: informational, success, redirection, client error, server error, plus `Unknown`. `GetStatusGroup` divides the code by 100 and switches on the result. A code of 404 gives 4 and so `ClientError`; 204 gives `Success`. The default 0 gives `Unknown`, as do 99, 600 and negative numbers, because none of them lands on 1 to 5. Integer division truncates towards zero, so -150 becomes -1 and cannot slip into a valid group. `Unknown` comes first in the enum so that its zero value is also the honest answer when nothing is known.

There is a second status value to be careful about. `HttpStatus` is an obsolete string, and its comment says that setting it never updates the numeric code. The grouping must read only the number behind `NewHttpStatus`; parsing the string as a fallback would quietly tie together two values the class keeps apart. I want that stated at the obsolete property too, since someone who sets it might otherwise expect the group to follow.

The comments need to keep pace. The category field's note should point to the safe way of reading it, the action should explain its two empty forms where it is declared, and the file's opening description should mention that the class now answers questions as well as holding values. One thing still has to be checked: whether the category field of a log line can also read `"(null)"`. The loader translates that text only for the action, so if it can occur, the translation probably belongs in the loader, and I leave such an entry as an ordinary category here.

Tests should pin down a new record first: no matched categories, no action, an `Unknown` group, and `Category.Length` still 1. After that come the mixed category array, a case difference in the lookup, null and blank lookups, and the dash. The status boundaries deserve 99, 100, 399, 400, 599 and 600. One more should write into the array returned by `GetMatchedCategories` and confirm that `Category` is untouched, and another should set `HttpStatus` alone and confirm that the group stays `Unknown`.

@@ -2,8 +2,11 @@
  * Represents a SmoothWall Guardian 7.0 web log entry as a WebSchema subclass whose properties only
  * read and write private fields. FallbackSummary declares a "User" summary built from the tokens
  * "[User]" and "[SourceIP.ToString]", which spell out member names as literal text.
+ * The query methods interpret those fields for readers: they tell placeholders from logged values
+ * and never change the record.
  */
 using System;
+using System.Collections.Generic;
 
 using SyviNia.Common;
 using SyviNia.Library;
@@ -20,12 +23,27 @@
 		private System.Net.IPAddress sourceIP = IPHelper.Blank;
 		// Category starts as a one-element array holding an empty string, so Length is 1, not 0,
 		// until a setter replaces it. The getter returns the array itself, so writing an element
-		// changes this record.
+		// changes this record. GetMatchedCategories leaves the blank entries out and returns an
+		// array of its own.
 		private string[] category = {""};
 		private string httpStatus = "";
 		private string httpMethod = "";
 		private string action = "";
 		private int httpStatus1 = 0;
+
+		// Stands in Action when the log line carried no action.
+		private const string noAction = "-";
+
+		// The broad outcome of a request, taken from the first digit of its status code.
+		public enum StatusGroup
+		{
+			Unknown,
+			Informational,
+			Success,
+			Redirection,
+			ClientError,
+			ServerError
+		}
 
 		#endregion	
 
@@ -67,6 +85,7 @@
 		
 		// HttpStatus keeps its string field but is marked Obsolete, Hidden and Ignore. The numeric
 		// code lives separately in NewHttpStatus, and setting one never updates the other.
+		// GetStatusGroup reads the numeric code only, so a value set here does not affect it.
 		[Ignore(),
 		Obsolete,
 		Hidden(),
@@ -89,6 +108,8 @@
 			set{ httpMethod = value; }
 		}
 
+		// Action is an empty string until it is set, and "-" when the log line carried no action.
+		// HasAction tells both of these from a real action.
 		[Basic(),
 		ImageName("Action"),
 		Normalised(),
@@ -109,5 +130,57 @@
 			set{ httpStatus1 = value; }
 		}
 		#endregion
+
+		#region Queries
+
+		// The categories that really matched, trimmed and in logged order, without blank entries.
+		public string[] GetMatchedCategories()
+		{
+			List<string> matched = new List<string>();
+			if(category != null)
+			{
+				foreach(string name in category)
+				{
+					if(name != null && name.Trim().Length > 0)
+						matched.Add(name.Trim());
+				}
+			}
+			return matched.ToArray();
+		}
+
+		// Ignores case and surrounding spaces. A null or blank name is never a match.
+		public bool IsInCategory(string name)
+		{
+			if(name == null)
+				return false;
+
+			foreach(string matched in GetMatchedCategories())
+			{
+				if(String.Equals(matched, name.Trim(), StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		public bool HasAction()
+		{
+			return !String.IsNullOrEmpty(action) && action != noAction;
+		}
+
+		// Codes outside 100 to 599, including the default 0, are Unknown.
+		public StatusGroup GetStatusGroup()
+		{
+			switch(httpStatus1 / 100)
+			{
+				case 1: return StatusGroup.Informational;
+				case 2: return StatusGroup.Success;
+				case 3: return StatusGroup.Redirection;
+				case 4: return StatusGroup.ClientError;
+				case 5: return StatusGroup.ServerError;
+				default: return StatusGroup.Unknown;
+			}
+		}
+
+		#endregion
 	}
 }
